The filter options carry five Begin/End pairs: receive dates, send dates, document numbers, foreign-currency amounts and tenge amounts. Nothing in the filter contract says what happens when a user enters a pair backwards, for example a number range from 200 to 100. Such a filter most likely comes back empty with no hint as to why. Each screen or manager would otherwise need its own check.

Wanted: one shared way to detect reversed ranges, report which pairs they are, and put them in order. This should not change the contract that existing implementations fulfil.

The interface `IFilterOptions` describes every criterion a user can set when filtering documents. Five of those criteria come as pairs of nullable bounds. The pairs are `ReceiveDateBegin`/`ReceiveDateEnd`, `SendDateBegin`/`SendDateEnd`, `NumberBegin`/`NumberEnd`, `AmountCurrencyBegin`/`AmountCurrencyEnd` and `AmountCurrencyTengeBegin`/`AmountCurrencyTengeEnd`. The two date pairs are `DateTime?` and the other three are `decimal?`. The doc comments call them the start and end of a period or the initial and final amount. They say nothing about what should happen when the start is later or larger than the end.

That gap is real. The interface is a plain bag of settable properties, so a UI can write any two values into a pair. A user who types 200 into the number start and 100 into the number end produces a filter that no document can satisfy. The managers that consume the options most likely turn each pair into a "between" style condition. `DocumentManagerBase.GetDocumentTypes` takes an `IFilterOptions`, and `DocumentCache.SaveFilterOptions` stores one. A reversed pair would therefore probably travel through the cache and into the query unchanged, and the user gets an empty list rather than a message. I still need to check how each manager builds its conditions. The interface itself offers no shared notion of a valid range, so any check has to be duplicated at every call site.

The obvious place for the answer looks like the interface itself: add a method such as a validation or normalisation member to `IFilterOptions`. I am not doing that. `FilterOptions` in the data manager implements this interface, and adding a member would break it. The same applies to any other implementer. The project style, with `ICloneable` and plain properties, suggests an older language level without default interface implementations. A new interface member would therefore force edits elsewhere, and this task is about giving every consumer the same behaviour without changing the contract.

Extension methods on `IFilterOptions` give exactly that. They work against the existing getters and setters, so they apply to `FilterOptions` and to any other implementation without touching them. They also keep the interface members and their meaning exactly as they are today. I put the static class in this same file, right after the interface. Its logic is defined purely in terms of this interface's properties, and whoever reads the range properties will find it next to them.

I want three operations. The first answers which pairs are reversed, as a list of pair names. A dialog can then say that the number range or the tenge amount range is backwards. The second is a simple yes/no built on the first, for callers that only want to block a search. The third puts every reversed pair in order by swapping its two bounds. Detection and repair are separate on purpose. A screen may prefer to warn the user and let them correct the input rather than silently swap. A background job may prefer to normalise and carry on.

The definition of "reversed" has to be precise. A pair is reversed only when both bounds have a value and the begin compares greater than the end. If either bound is null, the pair is an open range and counts as valid. Equal bounds, such as begin and end both 100, form a one-point range and are also valid. I express this once, in a private generic helper `IsInverted<T>` constrained to `struct, IComparable<T>`. It works for both `DateTime?` and `decimal?`, because both `DateTime` and `decimal` implement `IComparable<T>` for themselves. It only needs `System`, which the file already imports. The list type needs `System.Collections.Generic`, so that import joins the existing ones.

For the names reported, I use the property stem of each pair: "ReceiveDate", "SendDate", "Number", "AmountCurrency" and "AmountCurrencyTenge". They follow the order in which the pairs are declared in the interface, so the output is deterministic. I write them as string literals rather than `nameof`, because nothing in the file shows that the language level allows `nameof`. The return type is `IList<string>` backed by a `List<string>`, and it is empty when everything is fine.

Normalisation cannot use a ref-based generic swap, because properties cannot be passed by ref. Each pair therefore gets the same three-line swap through a local variable, guarded by the same helper. Only the reversed pairs are touched. An open or already ordered pair keeps its exact values, and the method does not reach outside the five pairs. `Status`, `Reason`, the operation codes, the SFM fields and `DocumentType` are never read or written.

The receive-date pair needs one extra thought. `IsReceiveDateNow` and `ReceiveDayCount` describe an alternative where the window is computed from the current date and a day count rather than taken from the explicit dates. The new methods only look at the explicit `ReceiveDateBegin` and `ReceiveDateEnd`. They neither compute the day-count window nor change `ReceiveDayCount`. I say this in the comment on `IsReceiveDateNow`, so nobody expects the range check to cover the computed window.

Two examples show the effect. Take NumberBegin = 200 and NumberEnd = 100, with everything else null. Today nothing in the contract flags this. The filter travels as is, and the result is probably empty. With the new code, `GetInvertedRanges` returns a list holding only "Number", `HasInvertedRanges` returns true, and after `NormalizeRanges` the pair reads NumberBegin = 100 and NumberEnd = 200.

Now take ReceiveDateBegin = 10 March 2020, ReceiveDateEnd = 1 March 2020, AmountCurrencyTengeBegin = 5000 and AmountCurrencyTengeEnd null. Only the dates are reported, as "ReceiveDate". Normalising swaps them to 1 March and 10 March and leaves the tenge start at 5000 with its end still null.

The doc comments on the end-bound properties now point to this behaviour. Each of the five "end" properties gains a sentence saying that a start greater than the end is treated as a reversed range and can be put in order by `NormalizeRanges`. The interface summary mentions that the range checks live in the companion static class. These comments are the only changes inside the interface body, so its member list is byte-for-byte the same set of signatures. `FilterOptions` keeps compiling, and `SaveFilterOptions` and `GetDocumentTypes` accept the same objects they accept today.

The methods do not check for a null `options` argument. Calling them on null fails with the usual null reference exception, the same as calling a property on a null filter. Deciding whether a filter may be null is a separate question.

Tests should pin down the following. An all-null filter reports nothing and is left alone by normalisation. Equal bounds are not reversed. A single-sided range is never reported. Each of the five pairs is detected and swapped independently. The reported names come in declaration order when several pairs are reversed at once. Normalising twice gives the same result as normalising once. A separate case should confirm that `ReceiveDayCount`, `IsReceiveDateNow` and the non-range fields keep their values after normalisation.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using DALDATIX.DataManager.Common.Enums;
 
 namespace DALDATIX.DataManager.Common.Interfaces.Objects
 {
     /// <summary>
-    /// Интерфейс для работы с объектом параметров фильтрации
+    /// Интерфейс для работы с объектом параметров фильтрации.
+    /// Проверка и упорядочивание диапазонов (начало/окончание) вынесены в FilterOptionsRangeExtensions
     /// </summary>
     public interface IFilterOptions : ICloneable
     {
@@ -19,7 +21,8 @@
         DateTime? ReceiveDateBegin { get; set; }
 
         /// <summary>
-        /// Устанавливает/возвращает окончание периода дат получения ЕИАС ФП и ОУ
+        /// Устанавливает/возвращает окончание периода дат получения ЕИАС ФП и ОУ.
+        /// Если начало периода больше окончания, диапазон считается перевёрнутым (см. NormalizeRanges)
         /// </summary>
         DateTime? ReceiveDateEnd { get; set; }
 
@@ -29,7 +32,8 @@
         DateTime? SendDateBegin { get; set; }
 
         /// <summary>
-        /// Устанавливает/возвращает окончание периода дат отправки io
+        /// Устанавливает/возвращает окончание периода дат отправки io.
+        /// Если начало периода больше окончания, диапазон считается перевёрнутым (см. NormalizeRanges)
         /// </summary>
         DateTime? SendDateEnd { get; set; }
 
@@ -39,7 +43,8 @@
         decimal? NumberBegin { get; set; }
 
         /// <summary>
-        /// Устанавливает/возвращает окончание периода номера документа
+        /// Устанавливает/возвращает окончание периода номера документа.
+        /// Если начало периода больше окончания, диапазон считается перевёрнутым (см. NormalizeRanges)
         /// </summary>
         decimal? NumberEnd { get; set; }
 
@@ -83,7 +88,8 @@
         decimal? AmountCurrencyBegin { get; set; }
 
         /// <summary>
-        /// Устанавливает/возвращает  конечная суммы операции в иностранной валюте
+        /// Устанавливает/возвращает  конечная суммы операции в иностранной валюте.
+        /// Если начальная сумма больше конечной, диапазон считается перевёрнутым (см. NormalizeRanges)
         /// </summary>
         decimal? AmountCurrencyEnd { get; set; }
 
@@ -93,13 +99,15 @@
         decimal? AmountCurrencyTengeBegin { get; set; }
 
         /// <summary>
-        /// Устанавливает/возвращает конечная сумма операции в тенге
+        /// Устанавливает/возвращает конечная сумма операции в тенге.
+        /// Если начальная сумма больше конечной, диапазон считается перевёрнутым (см. NormalizeRanges)
         /// </summary>
         decimal? AmountCurrencyTengeEnd { get; set; }
 
         /// <summary>
         /// Устанавливает/возвращает признак текущей даты (для стадии мониторинга),
-        /// для определения учитывать в фильтре дату получения ЕИАС ФП или считать Now()-ReceiveDayCount в окне регистрации
+        /// для определения учитывать в фильтре дату получения ЕИАС ФП или считать Now()-ReceiveDayCount в окне регистрации.
+        /// Проверка и упорядочивание диапазонов учитывают только явно заданные ReceiveDateBegin/ReceiveDateEnd
         /// </summary>
         bool IsReceiveDateNow { get; set; }
  
@@ -131,4 +139,86 @@
         int? DocumentType { get; set; }
 
     }
+
+    /// <summary>
+    /// Методы расширения для проверки и упорядочивания диапазонов в параметрах фильтрации.
+    /// Диапазон считается перевёрнутым, если заданы обе границы и начало больше окончания;
+    /// диапазон с одной заданной границей или с равными границами считается корректным
+    /// </summary>
+    public static class FilterOptionsRangeExtensions
+    {
+        /// <summary>
+        /// Возвращает имена перевёрнутых диапазонов: ReceiveDate, SendDate, Number,
+        /// AmountCurrency, AmountCurrencyTenge (в порядке объявления в IFilterOptions)
+        /// </summary>
+        public static IList<string> GetInvertedRanges(this IFilterOptions options)
+        {
+            var result = new List<string>();
+            if (IsInverted(options.ReceiveDateBegin, options.ReceiveDateEnd))
+                result.Add("ReceiveDate");
+            if (IsInverted(options.SendDateBegin, options.SendDateEnd))
+                result.Add("SendDate");
+            if (IsInverted(options.NumberBegin, options.NumberEnd))
+                result.Add("Number");
+            if (IsInverted(options.AmountCurrencyBegin, options.AmountCurrencyEnd))
+                result.Add("AmountCurrency");
+            if (IsInverted(options.AmountCurrencyTengeBegin, options.AmountCurrencyTengeEnd))
+                result.Add("AmountCurrencyTenge");
+            return result;
+        }
+
+        /// <summary>
+        /// Возвращает признак наличия хотя бы одного перевёрнутого диапазона
+        /// </summary>
+        public static bool HasInvertedRanges(this IFilterOptions options)
+        {
+            return options.GetInvertedRanges().Count > 0;
+        }
+
+        /// <summary>
+        /// Меняет местами границы каждого перевёрнутого диапазона.
+        /// Диапазоны с одной заданной границей или без границ не изменяются
+        /// </summary>
+        public static void NormalizeRanges(this IFilterOptions options)
+        {
+            if (IsInverted(options.ReceiveDateBegin, options.ReceiveDateEnd))
+            {
+                DateTime? receiveDateBegin = options.ReceiveDateBegin;
+                options.ReceiveDateBegin = options.ReceiveDateEnd;
+                options.ReceiveDateEnd = receiveDateBegin;
+            }
+            if (IsInverted(options.SendDateBegin, options.SendDateEnd))
+            {
+                DateTime? sendDateBegin = options.SendDateBegin;
+                options.SendDateBegin = options.SendDateEnd;
+                options.SendDateEnd = sendDateBegin;
+            }
+            if (IsInverted(options.NumberBegin, options.NumberEnd))
+            {
+                decimal? numberBegin = options.NumberBegin;
+                options.NumberBegin = options.NumberEnd;
+                options.NumberEnd = numberBegin;
+            }
+            if (IsInverted(options.AmountCurrencyBegin, options.AmountCurrencyEnd))
+            {
+                decimal? amountBegin = options.AmountCurrencyBegin;
+                options.AmountCurrencyBegin = options.AmountCurrencyEnd;
+                options.AmountCurrencyEnd = amountBegin;
+            }
+            if (IsInverted(options.AmountCurrencyTengeBegin, options.AmountCurrencyTengeEnd))
+            {
+                decimal? amountTengeBegin = options.AmountCurrencyTengeBegin;
+                options.AmountCurrencyTengeBegin = options.AmountCurrencyTengeEnd;
+                options.AmountCurrencyTengeEnd = amountTengeBegin;
+            }
+        }
+
+        /// <summary>
+        /// Возвращает признак того, что заданы обе границы и начало больше окончания
+        /// </summary>
+        private static bool IsInverted<T>(T? begin, T? end) where T : struct, IComparable<T>
+        {
+            return begin.HasValue && end.HasValue && begin.Value.CompareTo(end.Value) > 0;
+        }
+    }
 }
